The settings panel can only be shown or hidden when other code explicitly asks for it, so there is no way to give players a keyboard shortcut for it. Let whoever sets up the root object choose a key in the inspector that opens the panel when it is closed and closes it when it is open, including on the very first press. With no key chosen, everything behaves as it does today.

The component keeps its `MainSetting` reference and finishes `OpenSetting` by activating that object, while `CloseSetting` is a separate call whose own comment says it requires `OpenSetting` to have run first, because `MainSetting` is null before that. Other code drives the panel through these two methods on `Static.Eternal.Instance`. Neither of them answers which way a single key press should go, and the public fields here are hidden in the inspector, so there is nothing a scene author can set to get a shortcut. This object survives scene loads through `DontDestroyOnLoad`, which makes it the natural place to listen for a key.

I want a `KeyCode` field that does appear in the inspector, and a small `Update` that reacts to it. The default has to be `KeyCode.None`: picking Escape or a function key for everybody could clash with bindings elsewhere in the game, and I have not checked which keys are already taken. An existing prefab or scene object that has no stored value for the field gets the same default, so nothing changes until someone chooses a key. I test for `None` before asking `Input` anything, so an unset shortcut never touches the input system.

The direction comes from the panel itself and not from a separate boolean. A flag of my own would go stale as soon as something deactivated the panel's object directly, whereas `activeSelf` is exactly the state that `SetActive` writes. The null test goes first, so a panel that has not been built counts as closed and the toggle goes to `OpenSetting`. That also satisfies the precondition on `CloseSetting`, since the toggle only calls it when a panel exists and is active. I keep the toggle public, because an on-screen button could use the same operation, and leave the two existing methods alone so their callers get what they get now.

Take F10 as the chosen key on a fresh start. At present, pressing it does nothing in this component and `MainSetting` stays null. With the shortcut, the first press finds no panel, reports closed and opens it; the second finds `activeSelf` true and closes it; a third opens it again. If code has already opened the panel through `OpenSetting`, the next press closes it. `GetKeyDown` is true only in the frame the key goes down, so holding F10 does not make the panel flicker. With the field left at `None`, any press does nothing here, as before.

One limitation deserves a comment on the field: a letter key would also fire while the player types into a text field, so a function key is the sensible choice. A test should pin down the toggle from the unbuilt state, the alternation over repeated calls, a toggle after a direct `OpenSetting`, and a toggle after the panel object has been deactivated from outside, which must open it.

@@ -20,6 +20,12 @@
         public Canvas UI;
         [HideInInspector]
         public LogPanel LogPanel;
+        /// <summary>
+        /// Key that opens or closes the settings panel; None turns the shortcut off. Prefer a
+        /// function key, because a letter also fires while the player types into a text field.
+        /// </summary>
+        public KeyCode SettingKey = KeyCode.None;
+
         public void Start()
         {
             Static.Config.deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
@@ -52,6 +58,38 @@
         }
 
         /// <summary>
+        /// False as well while the panel has not been built yet.
+        /// </summary>
+        public bool IsSettingOpen
+        {
+            get { return MainSetting != null && MainSetting.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Closes the settings panel when it is open and opens it otherwise. Safe to call before
+        /// the first OpenSetting.
+        /// </summary>
+        public void ToggleSetting()
+        {
+            if (IsSettingOpen)
+            {
+                CloseSetting();
+            }
+            else
+            {
+                OpenSetting();
+            }
+        }
+
+        private void Update()
+        {
+            if (SettingKey != KeyCode.None && Input.GetKeyDown(SettingKey))
+            {
+                ToggleSetting();
+            }
+        }
+
+        /// <summary>
         /// Requires OpenSetting to have run first; before that MainSetting is null.
         /// </summary>
         public void CloseSetting()
